GetSystemData repeats the same reply handling for every one of its nine counters: cast the reply, check that it is four bytes long, convert it and mark the status as read, or store -1. The rule is written out nine times, so a correction to it has to be made nine times, and one missed copy would make a single counter behave differently from the rest. Please have the rule stated once and used by all nine counters. Results must not change: the same counts, the same -1 for a wrong length, the same status and the same exceptions.

The heart of GetSystemData is a run of counter queries. Whenever GetProperty reports success, the code takes the reply out of _extraData, casts it to a byte array, tests whether its length is four, and then either converts it with BitConverter.ToInt32 and sets _systemStatus to Systemcase.DataRead, or stores -1. That sequence appears in full for managers, users, fingerprints, passwords, cards, new and all attendance, and new and all management.

The only thing that differs between the nine copies is which SystemInfo property receives the number. The cast, the length test, the conversion, the status change and the -1 are the same each time. Even so, each copy names its property twice, once in each branch. A copy that filled one property on success and another on a wrong length would compile without complaint and be easy to read past.

The explanation of the rule is also lopsided. Only the manager counter says why the length must be four, what the byte order is and why -1 is used, while most of the later copies carry bare code. Someone who lands on the card or management counter has to find the first one to learn what the -1 means. A rule that holds for nine counters should have one place where it is both written and explained.

So I want a private method, DecodeCounterReply, that reads _extraData, applies the rule and returns an int. Each counter then becomes a single assignment of that result to its property, inside the GetProperty condition that is already there. The property is named once per counter, which removes the chance of the two branches disagreeing. The comments on the cast, the length and the byte order move along with the code they describe.

I considered going further and folding the query into the method too, so that a counter would be one call with a status selector. I prefer not to. The assignment to _extraProperty before each query and the GetProperty call with its ref fields are what talk to the device, and leaving them where they are keeps the order of queries plain to see. It also keeps the case where GetProperty returns false simple: the property is never assigned, so no current value has to be passed in and handed back.

A table of selectors and setter delegates driven by a loop is another possibility. It would be shorter still, but it trades nine readable blocks for lambdas and makes stepping through a single counter in a debugger more awkward. The repetition that can really go wrong here is the decode rule, and an ordinary method deals with that without changing the shape of the code around it.

The method takes no argument and reads this._extraData directly, because that is the field GetProperty has just filled by reference. Passing the field in would suggest that other inputs are expected, when every counter uses the same one. The price is that the method only makes sense straight after a successful query, so its summary says that it converts the count returned by the most recent query.

It also sets _systemStatus, which makes it more than a pure conversion. I accept that because the status change belongs to the rule: today it happens exactly when a reply has four bytes, and never when the length is wrong. Returning a flag for each counter to act on would bring back a branch at every one of the nine counters, which is just what I am trying to get rid of.

Take a user count reply of 2A 00 00 00 on a little-endian machine. Under the present lines the length is four, UserCount becomes 42 and the status becomes DataRead. Under the new ones the method passes the length check, sets the status to DataRead and returns 42, which is then assigned to UserCount. The only difference is that the status is set just before the property instead of just after it. Nothing sits between those two steps, so the order would matter only if the property setter itself threw, and these are probably plain properties.

Now take a two-byte reply of 05 00 for the same counter. The present code goes to the else branch, stores -1 in UserCount and leaves the status alone. The new method returns -1 before it reaches the status assignment, so the property again ends at -1 and the status keeps whatever it had. If an earlier counter had already moved it to DataRead, it stays there in both versions; if none had, a wrong length still does not count as data.

The failure cases need the same care. A reply that is not a byte array makes the cast throw an InvalidCastException today, and it still does, only one call deeper. A null reply survives the cast and then throws a NullReferenceException on Length, also as before. I deliberately do not soften either into -1, because that would turn an exception the surrounding code deals with into an ordinary-looking counter value. The property being filled keeps its earlier value when this happens, since the exception comes before any assignment in both versions.

With the decoding gone from the counters, the local result array in GetSystemData has no remaining purpose, so its declaration goes as well; the new method holds the bytes in a local of its own. That is a small gain in itself, because one variable is no longer reused for nine unrelated replies. The new method sits in the same region as GetSystemData, right after it, since it serves nothing else. It has to be confirmed that no other part of the class already has a member called DecodeCounterReply, which is unlikely given how specific the name is.

Nothing changes for callers. The signature of GetSystemData stays as it is, and the helper is private. I know that 063_TimeAttendanceDAL has a class of the same name with its own GetSystemData and GetSystemTimeAsync. It may well contain similar repetition, but that has to be checked separately, and this work neither depends on it nor affects it.

A test should pin the rule for each of the nine counters, since the remaining risk is a result going to the wrong property. With a fake connection that returns a different four-byte value per query, every property should hold its own number and the status should be DataRead. A second case should return a short array for one counter and check that only that one is -1. A third should return something other than a byte array and check that the exception still shows up among the recorded results. How easily the connection can be faked probably depends on GetRaltenixDeviceConnection; failing that, comparing the counters read from a real device before and after is a reasonable manual check.

@@ -37,7 +37,6 @@
             // Created before the try block so that a failed open or an exception still returns a
             // SystemInfo instead of null.
             SystemInfo systemInfo = new SystemInfo();
-            byte[] result;
             // Tracks whether the device is open so the catch block knows whether it must close it.
             var isOpened = false;
             try
@@ -68,21 +67,7 @@
                     // and the status is left unchanged.
                     if (myDevice.GetProperty(DeviceProperty.GetExtraInfo,this. _extraProperty, ref this._currentDevice, ref this._extraData))
                     {
-                        // The cast expects a byte array. Any other reply type throws here, and the
-                        // outer catch then closes the device.
-                        result = (byte[])this._extraData;
-                        // Exactly four bytes are needed for an Int32, decoded in host byte order.
-                        // On a little-endian machine the bytes 2A 00 00 00 give 42.
-                        if (result.Length == 4)
-                        {
-                            systemInfo.MangerCount = BitConverter.ToInt32(result, 0);
-                            _systemStatus = Systemcase.DataRead;
-                        }
-                        else {
-                            // A reply of the wrong length is marked with -1. That keeps it apart
-                            // from a failed query, which leaves the default value.
-                            systemInfo.MangerCount = -1;
-                        }
+                        systemInfo.MangerCount = DecodeCounterReply();
                     }
 
                     // ユーザー数の取得
@@ -91,15 +76,7 @@
                     // to pick the counter.
                     if (myDevice.GetProperty(DeviceProperty.GetExtraInfo, this._extraProperty, ref this._currentDevice, ref this._extraData))
                     {
-                        result = (byte[])this._extraData;
-                        if (result.Length == 4)
-                        {
-                            systemInfo.UserCount = BitConverter.ToInt32(result, 0);
-                            _systemStatus = Systemcase.DataRead;
-                        }
-                        else {
-                            systemInfo.UserCount = -1;
-                        }
+                        systemInfo.UserCount = DecodeCounterReply();
                     }
 
                     // 指紋数の取得
@@ -108,47 +85,21 @@
                     // length gives -1.
                     if (myDevice.GetProperty(DeviceProperty.GetExtraInfo,this._extraProperty, ref this._currentDevice, ref this._extraData))
                     {
-                        result = (byte[])this._extraData;
-                        if (result.Length == 4)
-                        {
-                            systemInfo.FingerPrintCount = BitConverter.ToInt32(result, 0);
-                            _systemStatus = Systemcase.DataRead;
-                        }
-                        else {
-                            systemInfo.FingerPrintCount = -1;
-                        }
+                        systemInfo.FingerPrintCount = DecodeCounterReply();
                     }
 
                     // パスワード数の取得
                     this._extraProperty = DeviceZd100Status.Passwords;
                     if (myDevice.GetProperty(DeviceProperty.GetExtraInfo,this._extraProperty, ref this._currentDevice, ref this._extraData))
                     {
-                        result = (byte[])this._extraData;
-                        if (result.Length == 4)
-                        {
-                            systemInfo.PasswordCount = BitConverter.ToInt32(result, 0);
-                            _systemStatus = Systemcase.DataRead;
-                        }
-                        else
-                        {
-                            systemInfo.PasswordCount = -1;
-                        }
+                        systemInfo.PasswordCount = DecodeCounterReply();
                     }
 
                     // カード数の取得
                     this._extraProperty = DeviceZd100Status.Cards;
                     if (myDevice.GetProperty(DeviceProperty.GetExtraInfo,this. _extraProperty, ref this._currentDevice, ref this._extraData))
                     {
-                        result = (byte[])this._extraData;
-                        if (result.Length == 4)
-                        {
-                            systemInfo.CardIdCount = BitConverter.ToInt32(result, 0);
-                            _systemStatus = Systemcase.DataRead;
-                        }
-                        else
-                        {
-                            systemInfo.CardIdCount = -1;
-                        }
+                        systemInfo.CardIdCount = DecodeCounterReply();
                     }
 
                     // アクセスログ未取込数の取得
@@ -157,30 +108,14 @@
                     // two separate queries. This query returns the not-yet-taken count.
                     if (myDevice.GetProperty(DeviceProperty.GetExtraInfo,this._extraProperty, ref this._currentDevice, ref this._extraData))
                     {
-                        result = (byte[])this._extraData;
-                        if (result.Length == 4)
-                        {
-                            systemInfo.NewAttendanceCount = BitConverter.ToInt32(result, 0);
-                            _systemStatus = Systemcase.DataRead;
-                        }
-                        else {
-                            systemInfo.NewAttendanceCount = -1;
-                        }
+                        systemInfo.NewAttendanceCount = DecodeCounterReply();
                     }
 
                     // アクセスログ総数の取得
                     this._extraProperty = DeviceZd100Status.AllAttendance;
                     if (myDevice.GetProperty(DeviceProperty.GetExtraInfo, this._extraProperty, ref this._currentDevice, ref this._extraData))
                     {
-                        result = (byte[])this._extraData;
-                        if (result.Length == 4)
-                        {
-                            systemInfo.AllAttendanceCount = BitConverter.ToInt32(result, 0);
-                            _systemStatus = Systemcase.DataRead;
-                        }
-                        else {
-                            systemInfo.AllAttendanceCount = -1;
-                        }
+                        systemInfo.AllAttendanceCount = DecodeCounterReply();
                     }
 
                     // 管理ログ未取込数の取得
@@ -189,31 +124,14 @@
                     // the access logs.
                     if (myDevice.GetProperty(DeviceProperty.GetExtraInfo,this._extraProperty, ref this._currentDevice, ref this._extraData))
                     {
-                        result = (byte[])this._extraData;
-                        if (result.Length == 4)
-                        {
-                            systemInfo.NewManagmentCount = BitConverter.ToInt32(result, 0);
-                            _systemStatus = Systemcase.DataRead;
-                        }
-                        else
-                        {
-                            systemInfo.NewManagmentCount = -1;
-                        }
+                        systemInfo.NewManagmentCount = DecodeCounterReply();
                     }
 
                     // 管理ログ総数の取得
                     this._extraProperty = DeviceZd100Status.AllManagement;
                     if (myDevice.GetProperty(DeviceProperty.GetExtraInfo,this._extraProperty, ref this._currentDevice, ref this._extraData))
                     {
-                        result = (byte[])this._extraData;
-                        if (result.Length == 4)
-                        {
-                            systemInfo.AllManagmentCount = BitConverter.ToInt32(result, 0);
-                            _systemStatus = Systemcase.DataRead;
-                        }
-                        else {
-                            systemInfo.AllManagmentCount = -1;
-                        }
+                        systemInfo.AllManagmentCount = DecodeCounterReply();
                     }
 
                     // ファームウェアバージョンの取得
@@ -246,6 +164,25 @@
             returnClass.value = systemInfo;
             functionReturnValue = returnClass;
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// 直前の問い合わせで装置が返した件数を整数に変換する
+        /// </summary>
+        private int DecodeCounterReply()
+        {
+            // The cast expects a byte array. Any other reply type throws here, and the catch in
+            // GetSystemData then closes the device.
+            byte[] reply = (byte[])this._extraData;
+            // A reply of the wrong length is marked with -1. That keeps it apart from a failed
+            // query, which leaves the default value.
+            if (reply.Length != 4)
+                return -1;
+
+            _systemStatus = Systemcase.DataRead;
+            // Exactly four bytes are needed for an Int32, decoded in host byte order. On a
+            // little-endian machine the bytes 2A 00 00 00 give 42.
+            return BitConverter.ToInt32(reply, 0);
         }
         #endregion
 
